Editing a campaign area should not make the user lose their place in the row. Today, removing an area shifts the row sideways, because the saved position is a fraction of a track whose width has just changed. Duplicating jumps to the far end, away from the source. Closing the information viewer switches designer mode on unasked.

After any edit, the row should come back where it was. A duplicate should sit directly after its source, stay there after a reload, and be in view. Viewing information should leave the mode alone. Leaving before the row has finished building should not overwrite the remembered position.

The row of areas is rebuilt from scratch after every edit, and SetUpSelection has to guess from three flags where to leave the user afterwards. When _ChangingOrRemovingArea is set, it copies horizontalNormalizedPosition into CurrentCampaignAreaScrollPos and puts the same number back at the end. When _AddingArea is set, it goes to 1.0. Designer mode is derived from the same two flags. Each of these choices loses something the user had on screen.

The scroll problem comes from the unit. A normalized position is a fraction of the scrollable width, meaning the track width minus the view width. If the number of portraits changes between reading and writing it, the same fraction points at another place. Change and information rebuilds do not alter the count, so they get away with it; a removal does not.

Take ten portraits 200 wide in a view 800 wide. The track is 2000, the scrollable width is 1200, and a position of 0.5 means an offset of 600. After one removal the track is 1800 and the scrollable width is 1000. The present lines restore 0.5, which is an offset of 500, so everything slides by half a portrait. With the offset kept in pixels, 600 divided by 1000 gives 0.6 and the left edge of the view stays at 600.

I therefore keep the pixel offset in a field, RowScrollOffset, taken before the old portraits go and turned back into a fraction once the new track is sized. The value in CurrentCampaignAreaScrollPos stays a fraction, since it is part of the saved game state and is also used for the plain load. Saving pixels instead would change the meaning of data that already exists, and would depend on the screen size it was written on.

Duplicating is the most awkward case. The callback rebuilds exactly like an add, so the view lands at the far right. The copy is probably stored at the end as well, though that depends on DuplicateAndCopyAllAreaFilesAndRecords and should be checked. Someone duplicating a room wants the copy beside the room, not at the other end of the row with a string of move clicks ahead of them.

That call hands nothing to its callback, so I have to find the copy myself. I note the AreaID values of the current location before the call, and in the callback I look for a record whose ID is not among them. This is safer than searching by name, because names can repeat. If no such record turns up, _FocusArea is null and the rebuild goes to the far end as it does today.

Once found, the copy is placed after its source in the ordered list, the list is renumbered from 1, and the result is saved. The save matters: the renumbering in SetUpSelection only touches records in memory, so without it the copy could go back to its old place when the data is next loaded. DisplayOrder keeps its meaning and still holds small consecutive numbers, so nothing about the stored records changes in kind.

For scrolling to the copy, I move the row as little as possible. Suppose the fourth of ten areas is duplicated with the row at offset 0, using the same widths. The present lines go to 1.0 on a track of 2200, an offset of 1400, and the source at 600 to 800 is out of sight. With the copy placed fifth, it spans 800 to 1000, so the offset becomes 200 and the position about 0.143. Source and copy are then side by side. If the copy already fits in the view, the offset does not move at all.

The track width has to be right for any of this to hold, and there is a trap there. Destroy only takes effect at the end of the frame, so doomed portraits remain children of CampaignAreaRootScroller until then. When the last area is removed, the loop has nothing to wait on, and the track is measured with the old portrait still counted. Detaching each portrait before destroying it makes the measurement independent of how many frames the rebuild takes.

The information viewer is simpler. Its callback passes the change flag, and the comment on it says outright that closing the viewer turns designer mode on. Reading a description is not a request to edit. I still rebuild there, since the viewer may probably have altered something, but with _KeepDesignerMode the current mode is handed back to SetDesignerMode. Adds, duplicates, changes and removals keep turning designer mode on.

Two of the ways out of the scene also write the scroll position, and they do so whatever state the row is in. Leaving while the portraits are still being created stores the position of an unfinished track over a good one. IsRowReady is true only once the row has been laid out and shown, and the shared store step does nothing while it is false. The remembered value then survives a quick exit, and an unfinished row is never used as the source of the pixel offset either.

I considered replacing the three booleans with an enumeration of reasons. It would read better, but SetUpSelection is internal and may have callers elsewhere, so I add two optional parameters and leave the existing three with their meaning. The portrait class calls RemoveCampaignArea, ChangeCampaignArea, DuplicateCampaignArea, InformationCampaignArea and UpdatePortraitImage on this controller, and all of those signatures stay as they are.

There are a few edges to respect. When the track fits inside the view, the scrollable width is zero, so the conversion returns 0 rather than dividing. Removing at the far right can leave an offset beyond the new end, and an elastic drag can read slightly outside the range, so the result is clamped to between 0 and 1. A portrait wider than the view is aligned by its left edge. One thing to confirm in the scene is that CampaignAreaRootScroller is the content of SelectionScrollRect, which the present resizing probably assumes already. A visible side effect is that CurrentCampaignAreaScrollPos now also follows an add or a duplicate, where before it kept the older value until the next rebuild with the change flag or until the user left.

Tests should pin down the removal at 0.5 with ten portraits, expecting 0.6, and the removal of the only area, expecting an empty track at position 0. A duplicate of the fourth area should have display order 5 both at once and after reloading the data, with the old fifth at 6. Closing the information viewer should leave designer mode off if it was off, while closing it after a change still leaves it on. Finally, leaving before the row is ready should keep the stored position exactly as it was.

@@ -4,10 +4,13 @@
  * to finish loading, builds the row through SetUpSelection, fills the titles and only then wires
  * the buttons. SetUpSelection filters and sorts the area records, renumbers them and creates one
  * linked portrait per record, taking its image from UpdatePortraitImage. It then sets designer
- * mode, lays out the track and restores the scroll position. That position lives in
- * GameStatesJSON.CurrentCampaignAreaScrollPos, which is written before leaving the scene and
- * before rebuilds that change or remove areas. Every edit changes the global area list, saves it
- * and ends by calling SetUpSelection again.
+ * mode, lays out the track and brings the row back to where the user was. The scroll position
+ * lives in GameStatesJSON.CurrentCampaignAreaScrollPos as a fraction of the scrollable width,
+ * which is written before leaving the scene and around every rebuild. Rebuilds that follow an
+ * edit go by the pixel offset instead, because the same fraction means another place once the
+ * track has a different width. A duplicated area is moved next to its source and scrolled into
+ * view. Every edit changes the global area list, saves it and ends by calling SetUpSelection
+ * again.
  */
 using System;
 using System.Collections;
@@ -61,10 +64,23 @@
         #region Private Variables
 
         /// <summary>
-        /// Drives which portrait buttons are visible; every rebuild overwrites it, setting it true
-        /// only when the rebuild followed an add, change or removal.
+        /// Drives which portrait buttons are visible. A rebuild after an add, duplicate, change or
+        /// removal sets it true, a plain load sets it false, and closing the information viewer
+        /// leaves it as it was.
         /// </summary>
         bool    IsDesignerMode = false;
+
+        /// <summary>
+        /// True only while the row is completely laid out and shown. Before that the scroll
+        /// position says nothing about where the user was, so it must not be stored.
+        /// </summary>
+        bool    IsRowReady = false;
+
+        /// <summary>
+        /// Distance from the left end of the track to the left edge of the view, taken together
+        /// with the stored scroll position. Unlike that fraction it survives a change of width.
+        /// </summary>
+        float   RowScrollOffset = 0.0f;
 
         #endregion Variables
 
@@ -111,7 +127,7 @@
                 // Stores the map-mode flag and the current scroll offset in the shared game state
                 // before loading the map scene.
                 CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaMapMode = true;
-                CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos = SelectionScrollRect.horizontalNormalizedPosition;
+                _StoreScrollPosition();
                 CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignAreaMapSelect", CS_SceneLoader.LoaderType.FadeIn);
             });
             AddCampaignArea.onClick.AddListener(() => { AddNewCampaignArea(); });
@@ -152,7 +168,7 @@
         /// </summary>
         public void SelectBackToMainMenu()
         {
-            CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos = SelectionScrollRect.horizontalNormalizedPosition;
+            _StoreScrollPosition();
             CS_GlobalData.GlobalDataInstance.GameStatesData.SaveJSON();
 
             if (CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationMapMode)
@@ -167,15 +183,19 @@
 
         /// <summary>
         /// _DeleteExisting destroys the current portraits, _AddingArea jumps the scroll to the end,
-        /// and _ChangingOrRemovingArea stores the live scroll offset so it is restored afterwards.
-        /// Either of the last two turns designer mode on.
-        /// </summary>
-        internal IEnumerator SetUpSelection(bool _DeleteExisting, bool _AddingArea, bool _ChangingOrRemovingArea)
-        {
-            if (_ChangingOrRemovingArea)
-            {
-                CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos = SelectionScrollRect.horizontalNormalizedPosition;
-            }
+        /// and _ChangingOrRemovingArea keeps the row at its present pixel offset. Either of the
+        /// last two turns designer mode on, unless _KeepDesignerMode asks for the current mode to
+        /// stay. When _FocusArea is given, the row moves just far enough to show that area.
+        /// </summary>
+        internal IEnumerator SetUpSelection(bool _DeleteExisting, bool _AddingArea, bool _ChangingOrRemovingArea,
+            bool _KeepDesignerMode = false, DS_CampaignAreasJSON.DS_CampaignAreaData _FocusArea = null)
+        {
+            // The offset can only be read while the old portraits and track width are in place.
+            if (_AddingArea || _ChangingOrRemovingArea)
+            {
+                _StoreScrollPosition();
+            }
+            IsRowReady = false;
 
             if (_DeleteExisting)
             {
@@ -184,6 +204,9 @@
                 BC_Portrait[] _ExistingGOs = CampaignAreaRootScroller.transform.GetComponentsInChildren<BC_Portrait>(true);
                 for (int _Index = _ExistingGOs.Length - 1; _Index >= 0; _Index--)
                 {
+                    // Destroy only takes effect at the end of the frame, so the portrait is taken
+                    // off the track first and cannot be counted when the new row is measured.
+                    _ExistingGOs[_Index].transform.SetParent(null, false);
                     Destroy(_ExistingGOs[_Index].gameObject);
                 }
             }
@@ -195,19 +218,13 @@
             CS_CampaignAreaPortrait _TempPreviousPortrait = null;
             Sprite _PortraitSprite = null;
 
-            // Records are renumbered in sorted order, so saved orders 3, 7 and 9999 become 1, 2
-            // and 3. This changes the in-memory records only and is not saved here.
-            int _DisplayOrder = 1;
-            foreach (DS_CampaignAreasJSON.DS_CampaignAreaData _CampaignArea in
-                CS_GlobalData.GlobalDataInstance.CampaignAreasData.CampaignAreasJSON.CampaignAreaData
-                .Where(s => s.ChapterID.Equals(CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterID) &&
-                            s.LocationID.Equals(CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationID))
-                .OrderBy(s => s.DisplayOrder))
-            {
-                // Renumbering lets a new area stored with 9999 take the next consecutive number on
-                // its first rebuild.
-                _CampaignArea.DisplayOrder = _DisplayOrder++;
-
+            // Renumbering lets a new area stored with 9999 take the next consecutive number on its
+            // first rebuild. This changes the in-memory records only and is not saved here.
+            List<DS_CampaignAreasJSON.DS_CampaignAreaData> _CampaignAreas = _GetCurrentLocationAreas();
+            _RenumberAreas(_CampaignAreas);
+
+            foreach (DS_CampaignAreasJSON.DS_CampaignAreaData _CampaignArea in _CampaignAreas)
+            {
                 // Cleared for every area so that a portrait with no image found cannot inherit the
                 // previous area's sprite.
                 _PortraitSprite = null;
@@ -247,27 +264,20 @@
                 _TempPreviousPortrait = _TempPortrait;
             }
 
-            // Turns designer mode on after add, change or removal (including closing the
-            // information viewer) and off on a plain load; this also refreshes every button's
-            // visibility.
-            SetDesignerMode((_AddingArea || _ChangingOrRemovingArea));
+            // Turns designer mode on after add, duplicate, change or removal and off on a plain
+            // load, while closing the information viewer keeps the mode the user was in; this also
+            // refreshes every button's visibility.
+            SetDesignerMode(_KeepDesignerMode ? IsDesignerMode : (_AddingArea || _ChangingOrRemovingArea));
 
             // Must run after all portraits exist, because it sizes and positions them from the
             // children currently under the root.
             ResizeScroller();
 
-            // We add the area and set the mode for designer mode, so go to the end (the add button)
-            if (_AddingArea)
-            {
-                // A horizontal normalized position of 1 is the far right end of the ScrollRect.
-                SelectionScrollRect.horizontalNormalizedPosition = 1.0f;
-            }
-            else
-            {
-                SelectionScrollRect.horizontalNormalizedPosition = CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos;
-            }
+            // Needs the new track width and portrait positions, so it follows the layout.
+            _RestoreScrollPosition(_AddingArea, _ChangingOrRemovingArea, _FocusArea);
 
             CampaignAreaRootScroller.gameObject.SetActive(true);
+            IsRowReady = true;
 
             yield return null;
         }
@@ -346,7 +356,141 @@
             _PortraitAction(_PortraitSprite);
         }
 
+        #region Area Order
+
+        /// <summary>
+        /// Records of the current chapter and location in display order. The list is a new one on
+        /// every call, so it can be rearranged without touching the global list.
+        /// </summary>
+        private List<DS_CampaignAreasJSON.DS_CampaignAreaData> _GetCurrentLocationAreas()
+        {
+            return CS_GlobalData.GlobalDataInstance.CampaignAreasData.CampaignAreasJSON.CampaignAreaData
+                .Where(s => s.ChapterID.Equals(CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterID) &&
+                            s.LocationID.Equals(CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationID))
+                .OrderBy(s => s.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the records from 1 in list order, so orders 3, 7 and 9999 become 1, 2 and 3.
+        /// </summary>
+        private void _RenumberAreas(List<DS_CampaignAreasJSON.DS_CampaignAreaData> _OrderedAreas)
+        {
+            for (int _Index = 0; _Index < _OrderedAreas.Count; _Index++)
+            {
+                _OrderedAreas[_Index].DisplayOrder = _Index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a record directly behind the source area and saves the new order. Nothing changes
+        /// when the source is no longer part of the current location.
+        /// </summary>
+        private void _PlaceAreaAfter(DS_CampaignAreasJSON.DS_CampaignAreaData _SourceArea, DS_CampaignAreasJSON.DS_CampaignAreaData _AreaToPlace)
+        {
+            List<DS_CampaignAreasJSON.DS_CampaignAreaData> _OrderedAreas = _GetCurrentLocationAreas();
+            _OrderedAreas.Remove(_AreaToPlace);
+
+            int _SourceIndex = _OrderedAreas.FindIndex(x => x.AreaID == _SourceArea.AreaID);
+            if (_SourceIndex < 0)
+            {
+                return;
+            }
+
+            _OrderedAreas.Insert(_SourceIndex + 1, _AreaToPlace);
+            _RenumberAreas(_OrderedAreas);
+            CS_GlobalData.GlobalDataInstance.CampaignAreasData.SaveJSON();
+        }
+
+        #endregion Area Order
+
         #region Position Change Operations
+
+        /// <summary>
+        /// Remembers where the row is, as a fraction in the game state and as a pixel offset for
+        /// the next rebuild. A row that is still being built is ignored.
+        /// </summary>
+        private void _StoreScrollPosition()
+        {
+            if (!IsRowReady)
+            {
+                return;
+            }
+
+            float _Position = SelectionScrollRect.horizontalNormalizedPosition;
+            CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos = _Position;
+            RowScrollOffset = _Position * _GetScrollableWidth();
+        }
+
+        /// <summary>
+        /// Scrolls the freshly laid out row: to the focus area if it has a portrait, otherwise to
+        /// the end after an add, to the old pixel offset after a change or removal, and to the
+        /// stored position on a plain load. The game state is kept in step with the result.
+        /// </summary>
+        private void _RestoreScrollPosition(bool _AddingArea, bool _ChangingOrRemovingArea, DS_CampaignAreasJSON.DS_CampaignAreaData _FocusArea)
+        {
+            float _Position = CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos;
+
+            if (_AddingArea)
+            {
+                // A horizontal normalized position of 1 is the far right end of the ScrollRect.
+                _Position = 1.0f;
+            }
+            else if (_ChangingOrRemovingArea)
+            {
+                _Position = _GetPositionFromOffset(RowScrollOffset);
+            }
+
+            foreach (CS_CampaignAreaPortrait _Portrait in CampaignAreaRootScroller.GetComponentsInChildren<CS_CampaignAreaPortrait>(true))
+            {
+                if (_FocusArea != null && ReferenceEquals(_Portrait.CampaignAreaData, _FocusArea))
+                {
+                    _Position = _GetPositionFromOffset(_GetOffsetShowing(_Portrait));
+                }
+            }
+
+            SelectionScrollRect.horizontalNormalizedPosition = _Position;
+            CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignAreaScrollPos = _Position;
+        }
+
+        /// <summary>
+        /// Smallest move away from RowScrollOffset that shows the whole portrait. A portrait wider
+        /// than the view is aligned by its left edge.
+        /// </summary>
+        private float _GetOffsetShowing(BC_Portrait _Portrait)
+        {
+            float _Left = _Portrait.PortraitRectTransform.anchoredPosition.x;
+            float _Right = _Left + _Portrait.PortraitRectTransform.rect.width;
+            float _Offset = Mathf.Max(RowScrollOffset, _Right - _GetViewWidth());
+
+            return Mathf.Min(_Offset, _Left);
+        }
+
+        /// <summary>
+        /// Turns a pixel offset into a normalized position; a row that fits the view is at 0.
+        /// </summary>
+        private float _GetPositionFromOffset(float _Offset)
+        {
+            float _ScrollableWidth = _GetScrollableWidth();
+            return _ScrollableWidth > 0.0f ? Mathf.Clamp01(_Offset / _ScrollableWidth) : 0.0f;
+        }
+
+        private float _GetScrollableWidth()
+        {
+            return Mathf.Max(0.0f, CampaignAreaRootScroller.rect.width - _GetViewWidth());
+        }
+
+        private float _GetViewWidth()
+        {
+            // A ScrollRect without a viewport uses its own rectangle as the view.
+            RectTransform _Viewport = SelectionScrollRect.viewport;
+            if (_Viewport == null)
+            {
+                _Viewport = SelectionScrollRect.GetComponent<RectTransform>();
+            }
+
+            return _Viewport.rect.width;
+        }
 
         /// <summary>
         /// Sets the track width to the total portrait width; the height delta is fixed at -60.
@@ -510,7 +654,7 @@
 
             _NewArea.CoordInfo = new Vector2Int(-9999, -9999);
             _NewArea.SizeInfo = new Vector2Int(100, 100);
-            // 9999 sorts the new record after every renumbered area in SetUpSelection's OrderBy,
+            // 9999 sorts the new record after every renumbered area in _GetCurrentLocationAreas,
             // as long as fewer than 9999 areas share the location.
             _NewArea.DisplayOrder = 9999;
 
@@ -545,10 +689,20 @@
                     if (!string.IsNullOrWhiteSpace(x2))
                     {
                         string _TheDetailResult = x2;
+                        // The copy is not handed to the callback, so it is recognised there as the
+                        // one area whose ID was not in the location before.
+                        var _KnownAreaIDs = _GetCurrentLocationAreas().Select(x => x.AreaID).ToList();
                         StartCoroutine(CS_GlobalData.GlobalDataInstance.CampaignAreasData.DuplicateAndCopyAllAreaFilesAndRecords(null, null, _CampaignAreaData, _TheDetailResult,
                             () => 
                         {
-                            StartCoroutine(SetUpSelection(true, true, false));
+                            DS_CampaignAreasJSON.DS_CampaignAreaData _CopiedArea = _GetCurrentLocationAreas().FirstOrDefault(x => !_KnownAreaIDs.Contains(x.AreaID));
+                            if (_CopiedArea != null)
+                            {
+                                _PlaceAreaAfter(_CampaignAreaData, _CopiedArea);
+                            }
+
+                            // Without a copy to focus on, the row goes to the end as for an add.
+                            StartCoroutine(SetUpSelection(true, true, false, false, _CopiedArea));
                         }));
                     }
                     else
@@ -561,12 +715,12 @@
         }
 
         /// <summary>
-        /// Because the rebuild passes the change flag, closing the viewer from the information
-        /// button also turns designer mode on.
+        /// Closing the viewer rebuilds the row at the same offset and, unlike a change, leaves
+        /// designer mode as it was.
         /// </summary>
         internal void InformationCampaignArea(DS_CampaignAreasJSON.DS_CampaignAreaData _CampaignAreaData)
         {
-            CampaignAreaViewer.OpenViewer(true, _CampaignAreaData, () => { StartCoroutine(SetUpSelection(true, false, true)); });            
+            CampaignAreaViewer.OpenViewer(true, _CampaignAreaData, () => { StartCoroutine(SetUpSelection(true, false, true, true)); });
         }
         #endregion Designer Mode
     }
